The tool presettings and the tool list presettings can only be read as complete lists. An input that suggests preset names while someone types must therefore load every name and sort out the matches itself, which gets slower as the lists grow.

Make it possible to ask the server for only those presettings, of either kind, where a given field contains every word typed, in any order, returning just that field. The caller should decide whether all matches are fetched and how large a page is. Blank input means no filter. The existing reads must keep working exactly as they do.

Today `GetToolPresets` and `GetToolListPresettings` each take a single argument, `selectAdd`, which narrows the fields that come back but never the rows. Both hand `ApiQueries.List` a null for the queries and a fixed `Some(true)` for fetching everything. A caller who wants the few presettings matching some typed text has no way to say so and has to take the whole list. That is reasonable for filling a store once, but wasteful for an input that suggests names.

Changing the two existing signatures is the first thing I rule out. Their parameter is optional only through `OptionalArgument`, which C# callers do not benefit from, so a further parameter would break any C# call that passes one argument today. Overloads under the same names could leave F# calls that omit the argument ambiguous. Two new methods, `FindToolPresets` and `FindToolListPresettings`, avoid both problems, and their names say that they search. Since `ToolApi` is already handed to many dialogs and render functions, a search there is within easy reach of the inputs that would want it.

The next question is where the filter goes. The queries argument is null in both present calls because the field selection travels in the URL, built by `WithSelect`. Passing a filter as a query beside a URL that already carries `$select` would depend on how `ApiQueries.List` merges the two, which I would have to check. Putting the filter in the URL next to the selection keeps to the route these calls already use. The new `WithWords` starts from `WithSelect` with the field always given, so the question mark is always there and the filter can safely follow with an ampersand.

Take the field `Name` and the text `10 drill`. At present the best a caller can do is pass `Name` as `selectAdd`, giving `/api/v1/Tools/Presets?$select=Name`, and the typed text goes nowhere. With `FindToolPresets` the same URL is followed by `&$filter=` and the escaped form of `contains(Name,'10') and contains(Name,'drill')`. A preset called "drill 10 mm" satisfies that even though the words are typed the other way round, which one `contains` over the whole phrase would miss.

Typed text needs care in two layers. An apostrophe ends an OData string literal, so it has to be doubled: `5' bar` becomes the literals `'5'''` and `'bar'`. After that the whole expression goes through `Uri.EscapeDataString`, so an ampersand or a plus sign in the text cannot be taken for part of the query string. Splitting on any whitespace and dropping empty entries deals with doubled and trailing spaces, and null, empty or blank text leaves no words, in which case the URL carries only the selection.

Some limits belong to the caller or the server. The field must be a single text field, because `contains` makes no sense on a number or on a comma-separated list, so the summaries speak of one text field. Whether upper and lower case match is up to the server and probably its database; I would not force it here. The header comment says the server has no route for these reads yet, so whoever adds the preset routes has to allow `$filter` on them as well as `$select`. I also extend that comment, since the preset reads now include a search. `fetchAll` and `pageSize` are passed on as given, because a suggestion list usually wants one short page and not every match.

Tests can concentrate on `WithWords`, which is a pure function: one word, two words joined by `and`, an apostrophe, an ampersand, and blank or null text yielding just the `$select` URL. It is also worth pinning that `WithSelect` still returns the bare URL for a null `selectAdd`, and that each search method goes to its own route, since the two differ only in that path.

@@ -11,6 +11,8 @@
 {
   // The reads Hooks_AppBasic calls that the first commit lacks and the server has no route for yet:
   // system settings, the WT settings list, a site's users, the preset names, the dashboards.
+  // The preset names can also be searched by the words of a text, for inputs that suggest them;
+  // the preset routes then have to allow $filter beside $select.
 
   public partial class SystemApi
   {
@@ -47,12 +49,44 @@
     public Task<FSharpResult<ODataResult<Dictionary<string, T>>, HttpError>> GetToolPresets<T>([OptionalArgument] FSharpOption<string> selectAdd) =>
       ApiQueries.List<Dictionary<string, T>>(this.http, WithSelect("/api/v1/Tools/Presets", selectAdd), null, FSharpOption<bool>.Some(true), null);
 
+    /// <summary>
+    /// The tool presettings whose text field contains every word of the text, each with only that field.
+    /// A blank text sets no filter.
+    /// </summary>
+    public Task<FSharpResult<ODataResult<Dictionary<string, T>>, HttpError>> FindToolPresets<T>(string field, string text, [OptionalArgument] FSharpOption<bool> fetchAll, [OptionalArgument] FSharpOption<int> pageSize) =>
+      ApiQueries.List<Dictionary<string, T>>(this.http, WithWords("/api/v1/Tools/Presets", field, text), null, fetchAll, pageSize);
+
     /// <summary>The tool list presettings, each with only the field selectAdd names.</summary>
     public Task<FSharpResult<ODataResult<Dictionary<string, T>>, HttpError>> GetToolListPresettings<T>([OptionalArgument] FSharpOption<string> selectAdd) =>
       ApiQueries.List<Dictionary<string, T>>(this.http, WithSelect("/api/v1/ToolLists/Presettings", selectAdd), null, FSharpOption<bool>.Some(true), null);
 
+    /// <summary>
+    /// The tool list presettings whose text field contains every word of the text, each with only that field.
+    /// A blank text sets no filter.
+    /// </summary>
+    public Task<FSharpResult<ODataResult<Dictionary<string, T>>, HttpError>> FindToolListPresettings<T>(string field, string text, [OptionalArgument] FSharpOption<bool> fetchAll, [OptionalArgument] FSharpOption<int> pageSize) =>
+      ApiQueries.List<Dictionary<string, T>>(this.http, WithWords("/api/v1/ToolLists/Presettings", field, text), null, fetchAll, pageSize);
+
     internal static string WithSelect(string url, FSharpOption<string> selectAdd) =>
       selectAdd == null ? url : url + "?$select=" + Uri.EscapeDataString(selectAdd.Value);
+
+    /// <summary>The url with the field selected and a filter for every word of the text, in any order.</summary>
+    internal static string WithWords(string url, string field, string text)
+    {
+      string selected = WithSelect(url, FSharpOption<string>.Some(field));
+      string[] words = (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      if (words.Length == 0)
+        return selected;
+
+      List<string> conditions = new List<string>();
+      foreach (string word in words)
+      {
+        // A quote inside an OData string literal is written twice.
+        string literal = word.Replace("'", "''");
+        conditions.Add($"contains({field},'{literal}')");
+      }
+      return selected + "&$filter=" + Uri.EscapeDataString(string.Join(" and ", conditions));
+    }
   }
 
   public partial class WTDashboardApi
